A built ObdeliaScale gives callers a full-scale value and a code but never says what they refer to. The code repeats across the DMM ranges, so a 4 V range and a 4 kOhms range both report 2. The value is a bare number that could be volts, ohms, farads or seconds. Code holding only a scale has to know where it came from or inspect the enum member itself. A scale should be able to tell what quantity it measures and give the unit text for its value. All existing figures stay as they are.

An ObdeliaScale is meant to turn one named range into figures a caller can use, and two of those figures are incomplete on their own. The comment on Code says so outright: it is unique only inside its group, and DMM_4V, DMM_4kOhms, DMM_4uF and VACRMS_4V all return 2. The class knows the word "group" in its comments but offers callers nothing that names one.

Value has the same gap in another form. It is a plain float, and the unit depends on which range was chosen. The only way to find out today is to read Scale and compare the enum member against a list the caller has to maintain. ObdeliaSettings sidesteps this by keeping separate lists, such as m_adVoltScaleList and m_dmmOhmsScaleList, so the quantity is implied by the list a scale sits in. Once a single scale is passed along, that context is gone.

Take two inputs. For DMM_4V, Code is 2, and for DMM_4kOhms it is also 2. Under the present lines only Scale or a guess from the size of Value or Precision separates the two. With the new lines the first one reports the group DmmVoltsDC and the unit "V", and the second reports DmmResistance and "Ohms", while Code stays 2 for both.

Making Code unique across groups would be the blunt answer, and I reject it. The subtraction of a base for each DMM group is deliberate, and the result is probably what goes to the device or into its command building. Changing those numbers to solve a naming problem risks far more than it gains, so Code keeps its meaning and a second property supplies the missing half.

The other obvious route is to assign the group in every case of the constructor's switch, next to the numbers. That fits the style, but it repeats one more line for every range, and forgetting it in one case gives no compile error: the field would quietly hold the first enum member, which is AdVoltage. The numbering already carries the grouping, since the comment on the hardware enum describes ranges grouped by hundreds with bases at 400, 500, 600 and 700. So I derive the group from the enum value in a single small function, GetGroup.

The DMM part of that function compares against the first member of the following group: below DMM_40Ohms is DC volts, below DMM_40nF is resistance, below DMM_VACRMS_40mV is capacitance, and what remains is AC RMS. The AD part is less tidy, because all AD ranges sit below 100 with no base of their own. There I compare against the last member of each kind, AD_1000V, AD_50kHz, AD_2s and AD_DutyCycle. I use enum names rather than literals so that the comparison reads as what it means.

This makes the order of the AD members something the code depends on, where before it was only a convention. The comment above the enum already warns that the constructor relies on the bases, so I extend it to mention GetGroup and the AD order. A new AD range placed after AD_DutyCycle would land in DmmVoltsDC, because it is past the last AD limit and still below DMM_40Ohms. That is a real trap, and the comment plus a test over all members is the right guard for it.

Where the call goes matters. The switch's default case throws "Invalid hardware scale" for anything unlisted, and GetGroup does no validation itself. Calling it after the switch means it only ever sees members that have a case, so a stray integer cast to the enum still fails with the same exception and never gets a plausible but false group. The constructor comment says it fills all five range fields in one switch; that remains true of the five, and I add that m_group follows.

I keep AC RMS volts apart from DC volts although both are measured in volts. Their codes overlap, and the AC full-scale value carries the VACRMS_GAIN factor: VACRMS_4V holds 2.828, not 4. A caller that treated both as one voltage group would be back to an ambiguous Code. They share the unit "V", which is why the unit is a separate answer from the group and cannot replace it.

Unit is computed from m_group by a small switch rather than stored. Value is in base units, so the text must be the base symbol with no prefix: "s" for a millisecond range and "F" for a nanofarad one. Writing "ms" or "nF" there would be wrong by a large factor as soon as someone printed it beside Value. For resistance I use "Ohms", matching the spelling in the enum names and avoiding a non-ASCII symbol in a string that may reach a font or a log that lacks it. Duty cycle gives "%". The default branch throws, so a group added later without a unit shows itself at once.

Nothing that callers do today changes. ObdeliaSettings constructs scales from the enum and computes with Value and Gain, and both of those keep their names and types. The additions are two read-only properties and one nested enum. There is no setter for the group, because it follows from the member the scale was built from, and letting it drift away from Scale would defeat the purpose.

A test should build a scale for every member of the hardware enum and check the group against the prefix and suffix of the member's name, which pins the ordering assumption. The edges deserve explicit cases: AD_1000V and AD_5Hz on either side of the voltage limit, DMM_1000V against DMM_40Ohms, and DMM_10mF against DMM_VACRMS_40mV. Two more checks are worthwhile: that the scales sharing code 2 report different groups, and that an unlisted value still throws from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Turns one named hardware range of a measuring device into a fixed set of numbers: a full-scale
- * value, a precision, a gain, an offset and a code. The constructor reads the enum member and
- * fills every field from one switch case. It throws for any value not listed there, so a built
+ * value, a precision, a gain, an offset and a code, and names the quantity the range measures.
+ * The constructor reads the enum member, fills the numbers from one switch case and then works
+ * out the quantity. It throws for any value not listed in the switch, so a built
  * instance always holds a known range. After construction only Gain and Offset can change; the
  * rest are read-only through the properties at the end.
  */
@@ -47,11 +48,17 @@
         /// DMM group subtracts its base (400, 500, 600 or 700), so its codes start again at 0.
         /// </summary>
         private int m_code;
+        /// <summary>
+        /// The quantity this range measures. It settles which group m_code belongs to and which
+        /// unit m_value is in.
+        /// </summary>
+        private ObdeliaScaleGroup m_group;
 
         /// <summary>
         /// The numbers group the ranges by hundreds: AD ranges below 100, then DMM DC volts at 400,
         /// resistance at 500, capacitance at 600 and AC RMS volts at 700. The constructor relies on
-        /// these bases when it works out m_code.
+        /// these bases when it works out m_code. GetGroup relies on them too, and on the AD ranges
+        /// staying in the order voltage, frequency, time, duty cycle.
         /// </summary>
         public enum ObdeliaHardwareScale
         {
@@ -161,8 +168,26 @@
         /// RMS-to-peak ratio of a sine wave. For example, VACRMS_4V gives 4.0 × 0.707 = 2.828.
         /// </summary>
         private const float VACRMS_GAIN = 0.707f;
-        /// <summary>
-        /// Fills all five range fields in one switch on the enum value. The precondition is that
+
+        /// <summary>
+        /// The quantity a range measures. AC RMS volts stand apart from DC volts because their
+        /// codes overlap and their full-scale values include VACRMS_GAIN.
+        /// </summary>
+        public enum ObdeliaScaleGroup
+        {
+            AdVoltage,
+            AdFrequency,
+            AdTime,
+            AdDutyCycle,
+            DmmVoltsDC,
+            DmmResistance,
+            DmmCapacitance,
+            DmmVoltsACrms,
+        }
+
+        /// <summary>
+        /// Fills all five range fields in one switch on the enum value, then sets m_group from the
+        /// same value. The precondition is that
         /// scale is a listed member, because casting any other integer to the enum compiles but
         /// reaches the default case. No field is set before the switch apart from m_scale, so an
         /// exception leaves no instance behind.
@@ -641,6 +666,9 @@
                     throw new System.Exception("Invalid hardware scale");
             }
 
+            // Only listed members get past the switch, so GetGroup never sees an unknown value.
+            m_group = GetGroup(scale);
+
         }
 
         /// <summary>
@@ -667,8 +695,50 @@
         public int Offset { get { return m_offset; } set { m_offset = value; } }
         /// <summary>
         /// The code within the range's group. It is unique only inside that group: DMM_4V,
-        /// DMM_4kOhms, DMM_4uF and VACRMS_4V all return 2.
+        /// DMM_4kOhms, DMM_4uF and VACRMS_4V all return 2. Group tells them apart.
         /// </summary>
         public int Code { get { return m_code; } }
+        /// <summary>
+        /// The quantity this range measures. Together with Code it identifies the range.
+        /// </summary>
+        public ObdeliaScaleGroup Group { get { return m_group; } }
+        /// <summary>
+        /// The symbol of the base unit Value is in, without any prefix: AD_5ms gives "s", because
+        /// its Value is 0.005.
+        /// </summary>
+        public string Unit
+        {
+            get
+            {
+                switch (m_group)
+                {
+                    case ObdeliaScaleGroup.AdVoltage:
+                    case ObdeliaScaleGroup.DmmVoltsDC:
+                    case ObdeliaScaleGroup.DmmVoltsACrms: return "V";
+                    case ObdeliaScaleGroup.AdFrequency: return "Hz";
+                    case ObdeliaScaleGroup.AdTime: return "s";
+                    case ObdeliaScaleGroup.AdDutyCycle: return "%";
+                    case ObdeliaScaleGroup.DmmResistance: return "Ohms";
+                    case ObdeliaScaleGroup.DmmCapacitance: return "F";
+                    default: throw new System.Exception("Invalid scale group");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the group from the enum numbering. AD kinds end at their last member; each DMM
+        /// group ends where the next one starts.
+        /// </summary>
+        private static ObdeliaScaleGroup GetGroup(ObdeliaHardwareScale scale)
+        {
+            if (scale <= ObdeliaHardwareScale.ObdeliaHardwareScale_AD_1000V) return ObdeliaScaleGroup.AdVoltage;
+            if (scale <= ObdeliaHardwareScale.ObdeliaHardwareScale_AD_50kHz) return ObdeliaScaleGroup.AdFrequency;
+            if (scale <= ObdeliaHardwareScale.ObdeliaHardwareScale_AD_2s) return ObdeliaScaleGroup.AdTime;
+            if (scale <= ObdeliaHardwareScale.ObdeliaHardwareScale_AD_DutyCycle) return ObdeliaScaleGroup.AdDutyCycle;
+            if (scale < ObdeliaHardwareScale.ObdeliaHardwareScale_DMM_40Ohms) return ObdeliaScaleGroup.DmmVoltsDC;
+            if (scale < ObdeliaHardwareScale.ObdeliaHardwareScale_DMM_40nF) return ObdeliaScaleGroup.DmmResistance;
+            if (scale < ObdeliaHardwareScale.ObdeliaHardwareScale_DMM_VACRMS_40mV) return ObdeliaScaleGroup.DmmCapacitance;
+            return ObdeliaScaleGroup.DmmVoltsACrms;
+        }
     }
 }
